Several rules in Solid3D's set operations are written out more than once. The test for whether a trim curve runs the same way as a stored edge appears four times while trimmed faces are built. Difference and Union each carry the same face-merging rule, the face-based Mirror overloads repeat the check and the reflection, and coincident vertex mapping spells out the same guarded insertion five times. A correction to one copy can easily miss the others. Each rule should be stated once, with results, exceptions and public signatures exactly as they are today.

The code that builds trimmed faces asks one geometric question in four places: does this trim curve run the same way as the edge stored for it? The answer is always a start point closer than sampleTol to the edge's start vertex, together with coincident start tangents. It is asked for the previous neighbour, for the next neighbour, for each curve of a composite contour, and for a contour made of a single curve.

The four copies are not even written alike. The neighbour versions pass the vertex to Point3D.Distance first and the curve point second, while the two sense versions do it the other way round. The neighbour versions also repeat a cast of the same list element inside one expression. A reader has to compare long lines piece by piece to be sure they mean the same thing, and that is the real cost here.

I want that question to have one name, so I introduce a private static RunsAlongEdge that takes the trim curve, the edge, the vertex list and the tolerance. Distance between two points should not depend on argument order, so settling on the curve point first is safe. The comparison stays strictly less than the tolerance, and the tangent check still runs only when the distance check has passed.

A concrete case: with sampleTol at 0.001, a trim curve starting 0.0004 from the edge's start vertex with a coincident start tangent gives true today, and the oriented edge gets that as its sense. RunsAlongEdge evaluates 0.0004 < 0.001 and the same tangent call, so it is true again. At a distance of exactly 0.001 both forms give false, because the bound is exclusive. A curve that starts at the other end of a long edge also gives false in both.

The single-curve contour deserves care, because it uses its edge index without the check for -1 that composite contours have. If the index is -1, indexing the edges list throws today. I keep edges[edIdx] at the call, so the list is still indexed with the same value and still throws. Adding a guard there would change behaviour, and it is a separate question from the repetition.

Difference and Union differ only in the operation they hand to ExecuteBoolean. After that, each walks the results, merges the faces of every closed solid, and returns null if MergeFaces gives -1. A private MergeClosedResults can hold that walk, leaving each public method as one expression. A null array still passes through untouched, and open solids are still skipped because IsClosed is tested before MergeFaces is called.

I considered moving the merge into ExecuteBoolean instead, since both methods go through it. That would be wrong: Intersection is documented as returning its results without merging faces, so ExecuteBoolean would have to branch on the operation to keep it that way. The sweep-frame code calls all three public operations, so a change in Intersection's output would reach real users. Keeping the merge as a step that only Difference and Union opt into leaves that distinction visible.

For Mirror, the index overload fetches the face's surface, checks that its type is exactly PlanarSurf, clones the solid, reflects the clone and unites the two. The Face overload does the same from the surface onward, and the Plane overload begins with the same clone. These are naturally three layers: an index resolves to a face, a face resolves to a plane, and a plane is what the reflection needs. So each overload can call the next one down.

The order of failure holds up under that layering. An index out of range still throws while reading the Faces array, before anything else. A non-planar surface still raises the same EyeshotException with the same catalogue message before any clone is made, because the check sits in the Face overload ahead of the call to the Plane overload. The type test stays an equality test, so a surface derived from PlanarSurf is still rejected rather than being quietly accepted by an is check.

The comments around Mirror have to follow. The Face overload's comment speaks of performing the same check as the index overload, which stops being accurate once there is one check serving both. The Plane overload's summary says no check is needed because the plane is given directly, and that needs a word about the face overloads, which arrive there after checking their surface. I adjust both so that neither describes a structure that is gone.

The vertex mapping in MapCoincidentIndices is the longest repetition. There is one guarded insertion for closed edges, two for open edges running the same way, and two for open edges running opposite ways. Only the A-side index varies between the last two pairs. Two booleans, closed and sameSense, express everything: the B start maps to A's start or end depending on sameSense, and the B end maps to the other one unless the edge is closed.

Take a B edge from vertex 4 to vertex 7 matched with an A edge from vertex 2 to vertex 9. When B's vertex 4 equals A's vertex 2, the present branches record 4 to 2 and 7 to 9. The new form has sameSense true and records the same pairs. When the starts differ, today's else branch records 4 to 9 and 7 to 2, and sameSense being false selects exactly those. If 4 is already in si, both forms leave that entry alone and go on to look at 7.

Closed edges need sameSense to be true without comparing vertices, because today their start always maps to A's start, whatever == would say. Writing it as closed || comparison does this and also skips the comparison, as the present branch does. The closed flag then suppresses the end insertion. So a closed B edge starting at 4 against an A edge starting at 2 yields only 4 to 2. The start is still inserted before the end, which matters if an open edge ever has one index for both.

Tests should pin behaviour rather than the helpers. I would compare mirroring by index, by face and by plane on one solid, and check that a non-planar face throws from both face overloads. A union of two boxes sharing a full face, with edges running both ways and a round shared face for the closed case, covers the vertex map. A trimmed face with a curve running against its stored edge covers the sense. Differences and unions giving open or null results should come back as they do now.

@@ -62,12 +62,10 @@
                             {
                                 var edi = new Solid3D.EdgeContext();
                                 var EDa = edges[prevEIdx]; var EDb = edges[nextEIdx];
-                                // A neighbour runs the same way when its start point lies within
-                                // sampleTol of the stored edge's start vertex and the start
-                                // tangents coincide. For example, if the previous trim runs
-                                // opposite to EDa, the new edge starts at EDa.StartPointIndex.
-                                bool sameDIStart = Point3D.Distance(verts[EDa.StartPointIndex], ((TrimCurve)compCrv.CurveList[prev]).Edge.StartPoint) < sampleTol && Vector3D.AreCoincident(((TrimCurve)compCrv.CurveList[prev]).Edge.StartTangent, EDa.Curve.StartTangent);
-                                bool sameDINext = Point3D.Distance(verts[EDb.StartPointIndex], ((TrimCurve)compCrv.CurveList[next]).Edge.StartPoint) < sampleTol && Vector3D.AreCoincident(((TrimCurve)compCrv.CurveList[next]).Edge.StartTangent, EDb.Curve.StartTangent);
+                                // For example, if the previous trim runs opposite to EDa, the new
+                                // edge starts at EDa.StartPointIndex.
+                                bool sameDIStart = RunsAlongEdge((TrimCurve)compCrv.CurveList[prev], EDa, verts, sampleTol);
+                                bool sameDINext = RunsAlongEdge((TrimCurve)compCrv.CurveList[next], EDb, verts, sampleTol);
 
                                 edi.Edge2 = new Edge(crv.Edge, sameDIStart ? EDa.EndPointIndex : EDa.StartPointIndex, sameDINext ? EDb.StartPointIndex : EDb.EndPointIndex);
                                 // The search for an existing edge accepted by edi.ioj starts at
@@ -83,10 +81,9 @@
                                 return false;
 
                             ((ICurve)crv).EdgeIndex = edIdx;
-                            // Sense is true when the trim curve's edge starts within sampleTol of
-                            // the stored edge's start vertex and leaves with a coincident tangent.
-                            // Otherwise the loop traverses that edge reversed.
-                            bool sameD = Point3D.Distance(crv.Edge.StartPoint, verts[edges[edIdx].StartPointIndex]) < sampleTol && Vector3D.AreCoincident(crv.Edge.StartTangent, edges[edIdx].Curve.StartTangent);
+                            // When the trim curve does not run along the stored edge, the loop
+                            // traverses that edge reversed.
+                            bool sameD = RunsAlongEdge(crv, edges[edIdx], verts, sampleTol);
                             segs[j] = new Solid3D.OrientedEdge(edIdx, sameD);
                         }
                     }
@@ -96,7 +93,7 @@
                         // without the -1 check applied to composite contours.
                         var crv = (TrimCurve)trimming.ContourList[i];
                         edIdx = ((ICurve)crv).EdgeIndex;
-                        bool sameD = Point3D.Distance(crv.Edge.StartPoint, verts[edges[edIdx].StartPointIndex]) < sampleTol && Vector3D.AreCoincident(crv.Edge.StartTangent, edges[edIdx].Curve.StartTangent);
+                        bool sameD = RunsAlongEdge(crv, edges[edIdx], verts, sampleTol);
                         segs = new Solid3D.OrientedEdge[] { new Solid3D.OrientedEdge(edIdx, sameD) };
                     }
                     loops[i] = new Loop(segs, true);
@@ -111,12 +108,27 @@
             return true;
         }
         /// <summary>
+        /// Returns true when the trim curve runs the same way as the stored edge: its start point
+        /// lies within tol of the edge's start vertex and the start tangents coincide.
+        /// </summary>
+        private static bool RunsAlongEdge(TrimCurve trim, Solid3D.Edge edge, List<Point3D> verts, double tol)
+        {
+            return Point3D.Distance(trim.Edge.StartPoint, verts[edge.StartPointIndex]) < tol && Vector3D.AreCoincident(trim.Edge.StartTangent, edge.Curve.StartTangent);
+        }
+        /// <summary>
         /// Returns null, discarding all results, if MergeFaces returns -1 on any closed result.
         /// Open results are returned unmerged, and a null from ExecuteBoolean is passed through.
         /// </summary>
         public static Solid3D[] Difference(Solid3D solidA, Solid3D solidB)
         {
-            var solids = ExecuteBoolean(solidA, solidB, booleanOperationType.Difference);
+            return MergeClosedResults(ExecuteBoolean(solidA, solidB, booleanOperationType.Difference));
+        }
+        /// <summary>
+        /// Merging step shared by Difference and Union. Intersection does not use it, because its
+        /// results are returned unmerged.
+        /// </summary>
+        private static Solid3D[] MergeClosedResults(Solid3D[] solids)
+        {
             if (solids != null)
                 for (int i = 0; i < solids.Length; i++)
                     if (solids[i].IsClosed && solids[i].MergeFaces() == -1)
@@ -136,12 +148,7 @@
         /// </summary>
         public static Solid3D[] Union(Solid3D solidA, Solid3D solidB)
         {
-            var solids = ExecuteBoolean(solidA, solidB, booleanOperationType.Union);
-            if (solids != null)
-                for (int i = 0; i < solids.Length; i++)
-                    if (solids[i].IsClosed && solids[i].MergeFaces() == -1)
-                        return null;
-            return solids;
+            return MergeClosedResults(ExecuteBoolean(solidA, solidB, booleanOperationType.Union));
         }
         /// <summary>
         /// The inputs are not copied. Both are rebuilt in place before the operation, and their
@@ -168,24 +175,18 @@
         /// </summary>
         public static Solid3D[] Mirror(int planarFaceIndex, Solid3D solid)
         {
-            var face = solid.Faces[planarFaceIndex].Surface;
-            if (face.GetType() != typeof(devDept.Geometry.PlanarSurf))
-                throw new EyeshotException(MessageCatalog.erk(-510417019));
-            var target = (Solid3D)solid.Clone();
-            target.TransformBy(new Mirror(((PlanarSurf)face).Plane));
-            return Solid3D.Union(solid, target);
+            return Mirror(solid.Faces[planarFaceIndex], solid);
         }
         public static Solid3D[] Mirror(Face planarFace, Solid3D solid)
         {
-            // Performs the same exact-type check as the index overload, applied to the given face.
+            // The index overload relies on this exact-type check too.
             if (planarFace.Surface.GetType() != typeof(devDept.Geometry.PlanarSurf))
                 throw new EyeshotException(MessageCatalog.erk(-510417019));
-            var target = (Solid3D)solid.Clone();
-            target.TransformBy(new Mirror(((PlanarSurf)planarFace.Surface).Plane));
-            return Solid3D.Union(solid, target);
-        }
-        /// <summary>
-        /// No type check is needed here because the mirror plane is given directly.
+            return Mirror(((PlanarSurf)planarFace.Surface).Plane, solid);
+        }
+        /// <summary>
+        /// No type check is needed here because the mirror plane is given directly, and the face
+        /// overloads have already checked their surface when they call this one.
         /// </summary>
         public static Solid3D[] Mirror(devDept.Geometry.Plane mirrorPlane, Solid3D solid)
         {
@@ -385,34 +386,18 @@
                                         var edgeBIndex = ei[segment.CurveIndex];
                                         var edgeB = b.Edges[segment.CurveIndex];
                                         var edgeA = a.Edges[edgeBIndex];
-                                        // For a closed edge, only the start vertex is mapped.
-                                        if (edgeB.Curve.IsClosed)
-                                        {
-                                            if (!si.ContainsKey(edgeB.StartPointIndex))
-                                                si.Add(edgeB.StartPointIndex, edgeA.StartPointIndex);
-                                        }
-                                        else
-                                        {
-                                            // Vertices are compared with ==. Equal start vertices
-                                            // mean the edges run the same way, so start maps to
-                                            // start and end maps to end; otherwise the ends are
-                                            // crossed. The first mapping recorded for a B vertex
-                                            // is kept.
-                                            if (a.Vertices[edgeA.StartPointIndex] == b.Vertices[edgeB.StartPointIndex]) //same edge sense
-                                            {
-                                                if (!si.ContainsKey(edgeB.StartPointIndex))
-                                                    si.Add(edgeB.StartPointIndex, edgeA.StartPointIndex);
-                                                if (!si.ContainsKey(edgeB.EndPointIndex))
-                                                    si.Add(edgeB.EndPointIndex, edgeA.EndPointIndex);
-                                            }
-                                            else //opposite edge sense
-                                            {
-                                                if (!si.ContainsKey(edgeB.StartPointIndex))
-                                                    si.Add(edgeB.StartPointIndex, edgeA.EndPointIndex);
-                                                if (!si.ContainsKey(edgeB.EndPointIndex))
-                                                    si.Add(edgeB.EndPointIndex, edgeA.StartPointIndex);
-                                            }
-                                        }
+                                        // Vertices are compared with ==. Equal start vertices mean
+                                        // the edges run the same way, so start maps to start and
+                                        // end maps to end; otherwise the ends are crossed. For a
+                                        // closed edge, only the start vertex is mapped, always to
+                                        // A's start. The first mapping recorded for a B vertex is
+                                        // kept.
+                                        bool closed = edgeB.Curve.IsClosed;
+                                        bool sameSense = closed || a.Vertices[edgeA.StartPointIndex] == b.Vertices[edgeB.StartPointIndex];
+                                        if (!si.ContainsKey(edgeB.StartPointIndex))
+                                            si.Add(edgeB.StartPointIndex, sameSense ? edgeA.StartPointIndex : edgeA.EndPointIndex);
+                                        if (!closed && !si.ContainsKey(edgeB.EndPointIndex))
+                                            si.Add(edgeB.EndPointIndex, sameSense ? edgeA.EndPointIndex : edgeA.StartPointIndex);
                                     }
                                 }
                                 // Stops after the first matching A face for this B face.
